The server requests always wait as long as the framework allows. A login or OTP call to a server that accepts the connection but never answers can keep the login screen waiting for minutes. Afterwards the caller gets only null, the same as for a bad URL or a broken reply, so the screen cannot tell the user that the server did not answer in time. Callers need a way to give a request an upper bound on how long it may wait, and to learn afterwards whether a null came from running out of that time. Code that sets nothing must behave exactly as it does today.

RequestHttps creates a plain WebClient, sets UTF-8 and a JSON content type, and calls UploadString synchronously. It never configures the underlying request, so the framework's HttpWebRequest defaults apply: 100 seconds for getting the response and 300 seconds for each read or write of the body stream. Every exception is caught, logged to both loggers, and turned into null. For the login screen this means a server that hangs freezes the login for a long time, and a timeout then looks exactly like any other failure.

WebClient has no timeout property of its own. The usual hook is its protected GetWebRequest, which can be overridden to adjust the WebRequest before it is used. I plan to add a small private nested class, TimeoutWebClient, that derives from WebClient and holds an optional limit in milliseconds. When a limit is given, it sets WebRequest.Timeout and, for an HttpWebRequest, ReadWriteTimeout to the same value. When no limit is given, it leaves the request alone. Keeping the class private and nested means nothing outside CommClass sees it, and RequestHttps only changes which client it constructs.

The limit belongs to the CommClass instance. Callers already create one instance per call, like reqApi, reqOtpApi and reqCheckOtpApi on the login screen. So the limit becomes a nullable TimeSpan property, RequestTimeout, plus a constructor that takes a TimeSpan. I also add an explicit parameterless constructor so that new CommClass() keeps compiling. I considered an extra timeout parameter on RequestHttps itself, but that would mean an overload next to the existing signature for every call site. The instance property fits how the class is already used and leaves RequestHttps(object, string) untouched.

Null is the default, and it means "don't touch the request". That keeps every current caller, and the tests that post a login and expect a response or a null, on exactly the framework limits they get today. I deliberately do not pick a new default such as 30 seconds. That would silently change behaviour for every screen. Choosing a bound is a decision for each caller.

The setter validates the value, since HttpWebRequest only accepts non-negative milliseconds, Timeout.Infinite, or values up to int.MaxValue. I accept any positive TimeSpan up to int.MaxValue milliseconds, and Timeout.InfiniteTimeSpan for callers who really want no limit. Zero, negative values other than infinite, and anything larger throw ArgumentOutOfRangeException when set. This puts the error at configuration time rather than at the first request, where the catch block would swallow it into a null and a log line. Timeout.InfiniteTimeSpan needs System.Threading, so that import comes with the change. The property name RequestTimeout avoids clashing with the Timeout class from that namespace.

Converting to milliseconds inside TimeoutWebClient uses Math.Ceiling on TotalMilliseconds. That way a tiny positive value such as 1.5 ms becomes 2 instead of truncating to 0, which HttpWebRequest would treat as "time out immediately". For Timeout.InfiniteTimeSpan, TotalMilliseconds is -1 and the ceiling is still -1, which is exactly Timeout.Infinite, so both Timeout and ReadWriteTimeout accept it. The validation guarantees the value fits in an int, so the cast cannot overflow.

For the second half of the need, RequestHttps sets a new read-only-from-outside property, LastRequestTimedOut, to false before each call. In the catch block it sets it to true when the exception is a WebException whose Status is WebExceptionStatus.Timeout, and only then. The return value stays null and both log lines stay as they are, so the existing texts and the "null when no JSON reply comes" contract hold. I add a clause to that doc comment saying a run-out limit is one such case. There is one honest limitation I keep in the property's doc comment rather than papering over: if the time runs out while the body is being read, WebClient may surface it with a different status. The flag reports what the framework calls a timeout, not every slow failure.

Some examples. With new CommClass(), RequestTimeout is null, TimeoutWebClient receives null, and the request keeps 100000 ms and 300000 ms exactly as now. A reachable server returns its JObject, an unreachable one returns null, and LastRequestTimedOut is false either way unless the framework's own 100 seconds expire. With new CommClass(TimeSpan.FromSeconds(10)) and a server that accepts the connection but never responds, the request gets Timeout 10000 and ReadWriteTimeout 10000. After about ten seconds UploadString throws a WebException with Status Timeout. RequestHttps logs it as before, returns null, and LastRequestTimedOut reads true, so the login screen can show a "server not responding" message. Setting RequestTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException immediately.

Nothing else has to change. GetEncryptSHA256, ProtectString and CheckProcess are static and do not use the instance state. The login screen can adopt the limit later by passing a TimeSpan to the constructor. A shared CommClass used from several threads at once would race on LastRequestTimedOut. The current pattern of one instance per request avoids that, so I document the flag as describing the instance's last call rather than adding locking.

Tests should pin down several things. A default instance leaves the request limits unchanged, which can be checked indirectly by a request to a slow local endpoint that still succeeds within the framework default. An instance with a short RequestTimeout against an endpoint that never answers returns null and sets LastRequestTimedOut to true. A successful call, or a call that fails for another reason such as a non-JSON body, leaves the flag false. The setter rejects zero, negative values and values beyond int.MaxValue milliseconds, and accepts Timeout.InfiniteTimeSpan. The existing login test and the null-on-bad-URL test must pass untouched.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 using log4net;
 using Newtonsoft.Json;
@@ -21,15 +22,53 @@
         private static readonly ILog systemLog = LogManager.GetLogger("systemLog");
         private static readonly ILog signalLog = LogManager.GetLogger("signalLog");
 
+        // Null keeps the framework's own request limits; see RequestTimeout.
+        private TimeSpan? requestTimeout;
+
+        public CommClass()
+        {
+        }
+
+        public CommClass(TimeSpan requestTimeout)
+        {
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// How long RequestHttps may wait for the server's reply and for each read or write of the
+        /// body. Null, the default, keeps the framework's own limits; Timeout.InfiniteTimeSpan waits
+        /// without limit. Other values must be positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RequestTimeout must be positive, at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether this instance's last RequestHttps call failed because the framework reported a
+        /// timeout; a timeout while reading the body may be reported as another failure.
+        /// </summary>
+        public bool LastRequestTimedOut { get; private set; }
+
         /// <summary>
         /// POSTs the request as JSON; the reply's ToString is its JSON, and it is null when no JSON
-        /// reply comes.
+        /// reply comes, including when RequestTimeout runs out first.
         /// </summary>
         public JObject RequestHttps(object request, string url)
         {
+            LastRequestTimedOut = false;
             try
             {
-                using (var client = new WebClient())
+                using (var client = new TimeoutWebClient(requestTimeout))
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
@@ -38,6 +77,8 @@
             }
             catch (Exception ex)
             {
+                var webException = ex as WebException;
+                LastRequestTimedOut = webException != null && webException.Status == WebExceptionStatus.Timeout;
                 systemLog.Error("[RequestHttps EXCEPTION] " + url, ex);
                 signalLog.Error("[RequestHttps EXCEPTION] " + url);
                 return null;
@@ -87,5 +128,38 @@
                 signalLog.Error("[CheckProcess EXCEPTION] " + processName);
             }
         }
+
+        /// <summary>
+        /// WebClient whose requests take the given limit for the reply and for each body read or
+        /// write; without a limit the requests keep the framework's defaults.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? timeoutMilliseconds;
+
+            public TimeoutWebClient(TimeSpan? timeout)
+            {
+                if (timeout.HasValue)
+                {
+                    // InfiniteTimeSpan gives -1, which is Timeout.Infinite.
+                    timeoutMilliseconds = (int)Math.Ceiling(timeout.Value.TotalMilliseconds);
+                }
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null && timeoutMilliseconds.HasValue)
+                {
+                    request.Timeout = timeoutMilliseconds.Value;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
